The encounter update model accepts values that cannot describe a real encounter. Length and the optional provider, tag, provider of record and plan ids can be negative or run past the nine digits their descriptions give. The type can be a number matching no known type. The date can be a placeholder or a mistyped year. An encounter can be marked as published to the portal and still carry a reason for not being published. Validation should report each of these with a readable message. Blank optional fields, zero, and dates from 1900 through 2099 should stay valid, and assigning a value should work as before.

The model describes its fields twice. PropertyDescription carries what a screen needs, such as label, hint and a MaxLength, while the DataAnnotations attributes are what a validator acts on. For EncounterLength the two disagree: the description says MaxLength = 9, but the only other attribute is DisplayName, and the comment above it admits that any int or null is accepted. ProviderId, EncounterTagId, ProviderOfRecordId and PatientPlanId have the same gap.

The two required fields in this group have a rule, but a thin one. [Required] on a nullable enum or a nullable date only asks whether something is there. The comments say so plainly: a cast number that matches no named member passes, and so does DateTime.MinValue. These are the values a failed conversion or an unassigned variable tends to produce, so the check lets through what it ought to catch.

The last gap lies between two fields. The hint on PublishedToPortal says that true makes the Encounter Summary and Chart Note available on the portal, and the hint on DoNotPublishReason calls it the reason they are not published. Together, true and a filled reason contradict each other, yet the only rule on the reason is its 250 character limit.

For the five numbers I use [Range] from 0 to a shared constant of 999999999. I read the 9 in the descriptions as a count of digits, which is the sensible reading for an integer. An int reaches 2147483647, so ten-digit values are possible and the upper bound does real work. One constant keeps the five rules from drifting apart, and the messages take their bounds from the attribute through {1} and {2}, so text and limit cannot disagree.

The lower bound is 0 rather than 1 on purpose. A selection list probably sends 0 for no choice in some places, and a zero encounter length is odd but not impossible. Refusing 0 would be a guess about meaning, whereas refusing a negative id or a negative duration is not. Null stays valid as well, because RangeAttribute accepts null and these fields are optional.

Take ProviderId. Today -1 and 1000000000 both pass, since no validation rule sits on the property. With the range in place each gives "Provider must be between 0 and 999999999", while null, 0 and 999999999 still pass. The same numbers give the same outcome on the other three ids and on EncounterLength, each message opening with that field's own label.

For the type, EnumDataType is the standard attribute for exactly this question. It accepts named members, copes with flag combinations if the enum is ever declared that way, and lets null through so that [Required] remains the only voice on a missing type. Writing my own Enum.IsDefined check would repeat that and handle flags less well.

The date needs bounds that the fields do not state, so I have to choose them. No living patient has an encounter before 1900, and a floor there catches both DateTime.MinValue and a slipped digit in the year. At the other end, encounters can be booked ahead, so comparing with the present day would be wrong. I stop before 2100, which leaves decades of room and still catches DateTime.MaxValue and a year such as 2106 typed for 2016.

A date of 4 March 0216 shows the difference. [Required] sees a non-null value and accepts it today. The new rule compares it with 1 January 1900 and answers "Encounter Date must not be before 1900". Midnight on 1 January 1900 passes, and so does 31 December 2099 at 23:59, because the upper test refuses only values at or after 1 January 2100. I could use [Range] with a type and two strings, but that parses date text under the current culture, and I prefer fixed DateTime values.

For the publishing conflict the rule has to read a second property, so it is a static method reached through CustomValidation, which receives the model in the validation context. With PublishedToPortal true and DoNotPublishReason "Awaiting lab results", validation passes today because the text is far below 250 characters. With the rule it reports "Do Not Publish Reason must be blank when Published to Portal is true". False and null for the flag still allow a reason, and a whitespace-only reason counts as blank. I do not demand a reason when the flag is false, because the description marks the reason as not required.

I weighed putting the conflict on both fields and decided on the reason alone. Two copies of the rule would report one mistake twice. It is also the reason that has become stale once an encounter is published, so that is where the user should look. The cost is that a screen validating only the field just changed will not complain at the moment the flag is switched on, nor clear the message at the moment it is switched off. Validating the whole model always sees both current values. Whether the base class validates inside OnPropertyChanged still has to be checked, because that decides how noticeable this is.

I also considered IValidatableObject, which would put all the rules in one method. Validator runs that method only for a whole object, and only when the property attributes have already passed, so a user could fix a missing date and then meet a fresh batch of errors. Property attributes work with both property and object validation, and they match how the model already states its rules. UpdateEncounterModel derives from this class, so it picks the rules up by inheritance.

None of this touches the setters. They keep comparing, storing and notifying as they do, so a bad value is still held and shown back to the user and is only reported when validation runs. What does change is the outcome for a stored encounter that is published and has an old reason left on it: saving it will probably be refused until the reason is cleared. That is the wanted outcome, but it is the case most likely to surprise someone. The comments that describe the old gaps have to change too, including the summary at the top, which says the remaining fields have no rule.

Tests should pin the edges through Validator.TryValidateObject with all properties validated. For each number that means -1, 0, 999999999, 1000000000 and null. For the date it means the last moment of 1899, the first of 1900, the last of 2099 and the first of 2100. The type needs one named member and one cast number that no member has. The publishing rule needs true, false and null for the flag, each against a filled, a whitespace-only and a null reason, with only true and filled failing. One more test should assign an out-of-range value and read it back, so that nobody later moves the refusal into a setter.

@@ -2,8 +2,15 @@
  * Holds the editable fields of an encounter together with its note id and row version on a
  * ModelBase subclass. Each setter skips a value equal to the stored one; otherwise it stores the
  * value and passes it to OnPropertyChanged. Five properties carry DataAnnotations [Required]: note
- * id, row version, encounter type, encounter date and Active. DoNotPublishReason carries
- * [MaxLength(250)], and the rest have no DataAnnotations rule. Unlike
+ * id, row version, encounter type, encounter date and Active. On top of that:
+ *   - encounter length and the optional provider, tag, provider of record and plan ids carry
+ *     [Range] from 0 to nine digits;
+ *   - encounter type must be a member of its enum;
+ *   - encounter date must lie in the years 1900 through 2099;
+ *   - DoNotPublishReason carries [MaxLength(250)] and must be blank once PublishedToPortal is
+ *     true.
+ * PublishedToPortal, ReasonForEncounter and Note have no DataAnnotations rule of their own. The
+ * rules only report: a setter stores a value that breaks one just like any other. Unlike
  * EncounterFinderViewModelBase, provider, tag, plan and provider of record are held as integer
  * ids, and PublishedToPortal and Active are bool?.
  */
@@ -15,6 +22,25 @@
 {
 	public class UpdateEncounterModelBase : ModelBase
 	{
+		/// <summary>
+		/// Largest number of nine digits, the MaxLength that PropertyDescription gives for the
+		/// encounter length and the optional ids. An int can hold ten digits, so the limit has to be
+		/// checked.
+		/// </summary>
+		private const int MaxNineDigitValue = 999999999;
+
+		/// <summary>
+		/// First acceptable encounter date. Anything earlier is a placeholder such as
+		/// DateTime.MinValue or a mistyped year.
+		/// </summary>
+		private static readonly DateTime EarliestEncounterDate = new DateTime(1900, 1, 1);
+
+		/// <summary>
+		/// First date that is too late, so all of 2099 is still accepted. Encounters may be booked
+		/// ahead, which is why the limit is not tied to the current date.
+		/// </summary>
+		private static readonly DateTime EncounterDateLimit = new DateTime(2100, 1, 1);
+
 		/// <summary>
 		/// Every backing field is nullable or a string and starts null. A fresh instance therefore
 		/// fails each [Required] check until those five properties are assigned.
@@ -38,6 +64,60 @@
 		/// </summary>
 		private bool? _active = default(bool?);
 
+		/// <summary>
+		/// Rule for EncounterDate, called through [CustomValidation]. Accepts dates from
+		/// EarliestEncounterDate up to, but not including, EncounterDateLimit.
+		/// </summary>
+		public static ValidationResult ValidateEncounterDate(DateTime? value, ValidationContext validationContext)
+		{
+			if(!value.HasValue)
+			{
+				// A missing date is the business of [Required]; do not report it twice.
+				return ValidationResult.Success;
+			}
+
+			if(value.Value < EarliestEncounterDate)
+			{
+				return new ValidationResult(
+					"Encounter Date must not be before " + EarliestEncounterDate.Year,
+					new[] { "EncounterDate" });
+			}
+
+			if(value.Value >= EncounterDateLimit)
+			{
+				return new ValidationResult(
+					"Encounter Date must be before " + EncounterDateLimit.Year,
+					new[] { "EncounterDate" });
+			}
+
+			return ValidationResult.Success;
+		}
+
+		/// <summary>
+		/// Rule for DoNotPublishReason, called through [CustomValidation]. A reason for not
+		/// publishing contradicts an encounter that is published, so the two may not be combined.
+		/// The conflict is reported on the reason only, to give one message for one mistake.
+		/// </summary>
+		public static ValidationResult ValidateDoNotPublishReason(string value, ValidationContext validationContext)
+		{
+			if(string.IsNullOrWhiteSpace(value))
+			{
+				return ValidationResult.Success;
+			}
+
+			UpdateEncounterModelBase model = validationContext.ObjectInstance as UpdateEncounterModelBase;
+
+			if(model == null || model.PublishedToPortal != true)
+			{
+				// Both false and null leave the encounter unpublished, so a reason is fine.
+				return ValidationResult.Success;
+			}
+
+			return new ValidationResult(
+				"Do Not Publish Reason must be blank when Published to Portal is true",
+				new[] { "DoNotPublishReason" });
+		}
+
 		[PropertyDescription(Required = true, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Encounter Note Id", Description = "", Hint = "", ParentTable = "")]
 		[DisplayName("Encounter Note Id")]
 		[Required(ErrorMessage = "Encounter Note Id is required")]
@@ -88,11 +168,12 @@
 		}
 
 		/// <summary>
-		/// MaxLength = 9 appears only in PropertyDescription. No DataAnnotations rule bounds
-		/// EncounterLength, so the setter accepts any int or null.
+		/// [Range] enforces the nine digits that PropertyDescription announces and refuses a
+		/// negative length. Null and 0 pass. The setter itself still stores any int or null.
 		/// </summary>
 		[PropertyDescription(Required = false, MaxLength = 9, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Encounter Length", Description = "", Hint = "The length of time for an Encounter.", ParentTable = "")]
 		[DisplayName("Encounter Length")]
+		[Range(0, MaxNineDigitValue, ErrorMessage = "Encounter Length must be between {1} and {2}")]
 		public virtual int?  EncounterLength
 		{
 			get
@@ -119,6 +200,8 @@
 		/// </summary>
 		[PropertyDescription(Required = false, MaxLength = 9, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Provider", Description = "", Hint = "The Primary Provider associated with the Encounter.", ParentTable = "")]
 		[DisplayName("Provider")]
+		// 0 passes along with null, since it may stand for no provider chosen.
+		[Range(0, MaxNineDigitValue, ErrorMessage = "Provider must be between {1} and {2}")]
 		public virtual int?  ProviderId
 		{
 			get
@@ -141,7 +224,8 @@
 
 		/// <summary>
 		/// Nullable, so null, true and false are three distinct states; null to false counts as a
-		/// change and notifies.
+		/// change and notifies. Only true conflicts with a filled DoNotPublishReason; that conflict
+		/// is reported on DoNotPublishReason, not here.
 		/// </summary>
 		[PropertyDescription(Required = false, MaxLength = 1, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Published to Portal", Description = "", Hint = "When true, the Encounter Summary and Chart Note are available on the Patient Portal.", ParentTable = "")]
 		[DisplayName("Published to Portal")]
@@ -167,6 +251,8 @@
 
 		[PropertyDescription(Required = false, MaxLength = 9, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Encounter Tag Id", Description = "", Hint = "Encounter Tag Id", ParentTable = "")]
 		[DisplayName("Encounter Tag Id")]
+		// Optional like ProviderId: null and 0 pass.
+		[Range(0, MaxNineDigitValue, ErrorMessage = "Encounter Tag Id must be between {1} and {2}")]
 		public virtual int?  EncounterTagId
 		{
 			get
@@ -188,12 +274,13 @@
 		}
 
 		/// <summary>
-		/// [Required] on a nullable enum rejects only null. Any non-null value passes, including a
-		/// cast number that matches no named member.
+		/// [Required] on a nullable enum rejects only null. [EnumDataType] covers the rest: a cast
+		/// number that matches no member of the enum fails, and null is left to [Required].
 		/// </summary>
 		[PropertyDescription(Required = true, MaxLength = 9, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Encounter Type", Description = "", Hint = "The type of Encounter.  Options include Appointment, Laboratory, Radiology etc..", ParentTable = "")]
 		[DisplayName("Encounter Type")]
 		[Required(ErrorMessage = "Encounter Type is required")]
+		[EnumDataType(typeof(EncounterType), ErrorMessage = "Encounter Type is not a known type")]
 		public virtual EncounterType?  EncounterType
 		{
 			get
@@ -215,11 +302,13 @@
 		}
 
 		/// <summary>
-		/// [Required] rejects only null here; DateTime.MinValue or any other non-null date passes.
+		/// [Required] rejects only null here. ValidateEncounterDate rejects placeholders such as
+		/// DateTime.MinValue and DateTime.MaxValue, and any other date outside 1900 through 2099.
 		/// </summary>
 		[PropertyDescription(Required = true, MaxLength = -1, Scale = 0, LogicalFieldType = LogicalFieldType.DateTime, Label = "Encounter Date", Description = "", Hint = "The date of the Encounter.", ParentTable = "")]
 		[DisplayName("Encounter Date")]
 		[Required(ErrorMessage = "Encounter Date is required")]
+		[CustomValidation(typeof(UpdateEncounterModelBase), "ValidateEncounterDate")]
 		public virtual DateTime?  EncounterDate
 		{
 			get
@@ -244,6 +333,8 @@
 
 		[PropertyDescription(Required = false, MaxLength = 9, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Provider of Record", Description = "", Hint = "The Provider of Record for the Encounter.", ParentTable = "")]
 		[DisplayName("Provider of Record")]
+		// Optional like ProviderId: null and 0 pass.
+		[Range(0, MaxNineDigitValue, ErrorMessage = "Provider of Record must be between {1} and {2}")]
 		public virtual int?  ProviderOfRecordId
 		{
 			get
@@ -291,6 +382,8 @@
 
 		[PropertyDescription(Required = false, MaxLength = 9, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Patient Plan", Description = "", Hint = "The default Patient Plan to be used for the Encounter.", ParentTable = "")]
 		[DisplayName("Patient Plan")]
+		// Optional like ProviderId: null and 0 pass.
+		[Range(0, MaxNineDigitValue, ErrorMessage = "Patient Plan must be between {1} and {2}")]
 		public virtual int?  PatientPlanId
 		{
 			get
@@ -337,11 +430,14 @@
 
 		/// <summary>
 		/// [MaxLength(250)] counts characters: 250 passes, 251 fails, and null passes because the
-		/// attribute accepts null.
+		/// attribute accepts null. ValidateDoNotPublishReason also fails a filled reason while
+		/// PublishedToPortal is true. It reads PublishedToPortal at the time of validation, so a
+		/// later change of that flag shows only when this property is validated again.
 		/// </summary>
 		[PropertyDescription(Required = false, MaxLength = 250, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Do Not Publish Reason", Description = "", Hint = "The reason that the Encounter Summary and Chart Note are not published to the Portal.", ParentTable = "")]
 		[DisplayName("Do Not Publish Reason")]
 		[MaxLength(250, ErrorMessage = "Do Not Publish Reason exceeds maximum length of 250")]
+		[CustomValidation(typeof(UpdateEncounterModelBase), "ValidateDoNotPublishReason")]
 		public virtual string DoNotPublishReason
 		{
 			get
